Whoever builds graph data today has to supply the sample count, the maximum and the minimum along with the values. Nothing checks these figures, so a miscounted length or a wrong bound goes straight to the graph. We want to be able to build graph data from just the values and a title, with the count and bounds taken from the array itself. Samples that are NaN or infinite should not affect the bounds, a series with no finite sample should get zero bounds, and a null array should be rejected. Callers that supply their own figures must see no difference.

The constructor copies maxSamples, minValue and maxValue into fields exactly as they arrive. The field comments say so openly: the sample count is never checked against values.Length, and a wrong bound passes through to the graph unchanged. Yet all three figures can be derived from the array that is passed in the same call. Each caller that simply wants to graph its results therefore has to scan the array itself, and a mistake in that scan stays silent until the graph looks wrong.

Take the values 3, -1 and 7.5, with a caller that passes a count of 3, a minimum of -1 and a stale maximum of 5. Today MaxValue returns 5, although the series contains 7.5. If the object derives the figures itself, the same array gives MaxSamples 3, MinValue -1 and MaxValue 7.5, and the caller has no figure left to get wrong.

I am adding a second public constructor that takes only the values and the title. I considered having the existing constructor check or correct its arguments, but that would change results for callers who choose their bounds on purpose. A fixed scale shared by several graphs is a legitimate reason to pass a maximum that is not in the array. The existing constructor therefore keeps its behaviour, and the new one is for callers who want the figures to follow the data. The two differ in their number of parameters, so existing calls cannot become ambiguous.

Another option is to compute the bounds inside the MaxValue and MinValue getters. Those getters return stored fields, and a getter could not tell a deliberate bound from a derived one without an extra flag. It would also scan the array on every read. Computing once during construction fits the readonly fields, and C# allows a constructor to pass its own readonly fields as out arguments, so one private static helper can fill both bounds in a single pass.

Computing once has a consequence that should be documented. The new constructor stores the array by reference, as the existing one does, so a caller who changes an element afterwards sees the change in Values while the bounds stay where they were. Copying the array would avoid that, but the two constructors would then treat the same argument differently. I prefer to keep the reference and state in the constructor's summary that later changes do not move the bounds.

Samples that are not finite need care. Every ordered comparison with NaN is false, so a scan that starts from the first element would keep NaN as both bounds for the values NaN, 2 and 4. An infinite sample would produce an infinite range, which is no use as an axis. The helper skips both kinds, so that series gives MinValue 2 and MaxValue 4. MaxSamples is still 3, because the skipped sample remains in the array and the count describes the array, not the finite part of it.

The scan also must not treat its initial zeros as data. For the values -5 and -2, a maximum that starts at 0 and only moves upwards would stay at 0, although the right answer is -2. A found flag makes the first finite sample set both bounds, whatever its sign. If there is no such sample, because the array is empty or holds only NaN and infinities, both bounds remain 0. A series of equal values gives equal bounds. That is the honest answer for these properties, but whether the drawing code copes with a zero range still has to be checked there.

A null array is different here, because the new constructor has to read it. The existing constructor only stores the reference, so null gets through it, and that stays so. In the new one I throw ArgumentNullException naming values, which is clearer than the NullReferenceException that reading Length would cause. The title is stored without a check, just as it is today. The comments on the two fields need rewording, because they are now true only when the caller supplies the figures, and the summaries of MaxValue and MinValue should mention that derived bounds ignore non-finite samples.

Tests should pin down the mixed series 3, -1 and 7.5, the all-negative series, a NaN in first position, an infinity among finite values, an empty array and a null array. One more test should change an element after construction and confirm that the bounds do not move. Finally, a test of the existing constructor with a deliberately wrong count and wrong bounds should confirm that all three come back exactly as given, since that is the behaviour current callers may depend on.

@@ -14,11 +14,12 @@
         /// </summary>
         private readonly float[] _values;
         /// <summary>
-        /// Never checked against values.Length; the caller must keep the two consistent.
+        /// When the caller supplies it, it is never checked against values.Length, so the caller must
+        /// keep the two consistent.
         /// </summary>
         private readonly int _maxSamples;
         /// <summary>
-        /// Stored as given; it is not computed from the values, so a wrong bound passes through to
+        /// When the caller supplies it, it is stored as given, so a wrong bound passes through to
         /// the graph unchanged.
         /// </summary>
         private readonly float _maxValue;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Construct a graphable struct whose sample count and bounds are taken from the values.
+        /// The bounds are found once, here; later changes to the array do not move them.
+        /// </summary>
+        /// <param name="values">Float Array of results, must not be null</param>
+        /// <param name="title">The title that shows up at the top of the graph</param>
+        public TelvarenGraphData(float[] values, string title)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            _values = values;
+            _maxSamples = values.Length;
+            FindBounds(values, out _minValue, out _maxValue);
+            _title = title;
+        }
+
+        /// <summary>
         /// Float array of values in time series order that will be graphed
         /// </summary>
         public float[] Values
@@ -60,7 +80,7 @@
         }
 
         /// <summary>
-        /// The maximum value of the float array
+        /// The maximum value of the float array; NaN and infinities are ignored when it is computed here
         /// </summary>
         public float MaxValue
         {
@@ -68,7 +88,7 @@
         }
 
         /// <summary>
-        /// The minimum value in the float array
+        /// The minimum value in the float array; NaN and infinities are ignored when it is computed here
         /// </summary>
         public float MinValue
         {
@@ -82,5 +102,33 @@
         {
             get { return _title; }
         }
+
+        /// <summary>
+        /// Find the smallest and largest finite values.  Both are 0 if there is no finite value.
+        /// </summary>
+        private static void FindBounds(float[] values, out float minValue, out float maxValue)
+        {
+            bool found = false;
+            minValue = 0f;
+            maxValue = 0f;
+
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                if (!found || value < minValue)
+                {
+                    minValue = value;
+                }
+                if (!found || value > maxValue)
+                {
+                    maxValue = value;
+                }
+                found = true;
+            }
+        }
     }
 }
